The exchange shop carousel remembers only a position in the shop list, so it goes wrong when the list changes while the screen is open. If a shop ahead of the current one disappears, the name, icon and ticket count jump to another shop under the old banner. If the list gets shorter than the position, the update throws.

The carousel should stay on the shop the player is viewing, even mid-slide. If that shop is gone, it should show a neighbour. With no shops left, it should show blank details and zero tickets, and the list and detail buttons should do nothing.

The carousel's whole notion of "the shop on screen" is the integer `CurrentIndex`. When the list changes, `OnUpdateShopList` swaps in the new `exchangeShopList` and goes straight on to `UpdateShopInfo` and `GetExchangeItemCount`, both of which read `exchangeShopList[CurrentIndex]`. Nothing asks whether that position still holds the same shop, or any shop at all. A position only means something relative to one particular list, and this handler exists precisely because the list is replaced.

Take shops with ids 11, 12 and 13 and a player looking at 12, so `CurrentIndex` is 1. Shop 11 closes and the list becomes 12, 13. Under the present lines position 1 is now shop 13, so the event name, the ticket icon and the owned count all switch to 13. The handler never calls `UpdateShopImage`, so the banner is still the one for 12. The player sees one event's artwork above another event's name and ticket count.

Now take the same three shops with the player on 13, at position 2, when 13 itself closes. The list is 11, 12, and `exchangeShopList[2]` throws an `ArgumentOutOfRangeException` inside `UpdateShopInfo`, just after the arrows have been set. The item count is not pushed and the dots are not rebuilt, so the screen is left half updated. An empty list fails in the same way at position 0.

The slide has its own version of the problem. `Slide` works out `next` as a position before the animation starts, and the first move's callback assigns it to `CurrentIndex` when the container is already out. If the list changes between those two moments, `next` can point at a different shop or past the end. An exception there is worse than in the handler, because `canTransition` is already false and the code that turns it back on sits in the callback of the second move, which would never be started.

I want the identity of the shop to be the thing that is remembered, with the position derived from it. The master id is the natural key, since `bannerDict` is already looked up by it. So I keep a nullable `currentShopId` beside `CurrentIndex` and set both in a single method, `SelectShop`, so that they cannot drift apart. `CurrentIndex` stays, because the dots, the arrows and the wrap-around are all about position.

One cheaper idea is to read the id from the old list at the top of `OnUpdateShopList`, before the assignment. I don't trust that: I would have to check whether `AsList` hands back a copy or the live backing list, and if it is live, the old contents are already gone by the time the handler runs. An id stored when the shop was selected is right either way. Another idea is only to clamp the index, which stops the exception but still leaves the first example showing the wrong shop.

Finding the position goes into `ResolveShopIndex`, which takes an id and a fallback position. If the id is in the list, its position wins. Otherwise the fallback is clamped into range, so the player lands on whatever now occupies that place, or on the last shop if the place has gone. For an empty list it gives 0, which means a later non-empty list starts again from its first shop.

With the first example, the new lines find 12 at position 0 and the name, icon and count remain those of 12. The banner is not touched, because the id before and after is the same. With the second, 13 is not found, position 2 is clamped to 1, and shop 12 is shown with its own banner, since the id has changed and `UpdateShopImage` runs.

That banner refresh needs some care about timing. The scene controller calls `Initialize`, binds the list handler, creates the load items and calls `UpdateShopImage` itself. The first list may therefore arrive before `bannerDict` exists, so the handler refreshes the banner only when the dictionary is there. A shop that joins the list after loading has no texture, and its banner is blank, which is what the current lookup already gives for an id missing from the dictionary. Fetching such a banner is a separate matter and I leave it alone.

For the slide, I capture the target shop's id next to the wrapped `next`, before input is locked, and resolve it again at mid-slide. Suppose the player is on 11 and slides right towards 12 while 11 closes, leaving 12, 13. Today `next` is 1 and the slide lands on 13, skipping 12. With the id it lands on 12 at position 0. If the target itself closes, the clamped position picks a neighbour, and the slide always reaches its second move, so input comes back.

The empty list needs a defined appearance rather than an exception. `UpdateShopInfo` hides the arrows as it already does for fewer than two shops, then clears the icon, the event name and the period text. `UpdateShopImage` sets the texture to null, and `GetExchangeItemCount` returns 0. Clearing the icon by setting an empty sprite name probably draws nothing, as it does for an ordinary NGUI sprite, but that deserves a look on screen. I would rather not deactivate `slideContainer`, because a tween running on it could stall and leave the input locked.

The list button and the detail button both read the current shop, so they now also return early when there is none. With a shop present their guards behave as before, which matters for the existing test that calls `OnClickEventRowButton` directly. I express the check once as `HasCurrentShop`, together with a `CurrentShop` accessor, so the drawing code does not repeat the indexing on every line.

The dots follow the position. An Edit change still rebuilds them, and that path lights the current one. An Update change does not rebuild them today, and I keep it so, but since the position can now move on any list change, the Update path re-lights the existing dots. If the position has not moved, this normally sets the same states again. `Initialize` also has to forget the remembered id, otherwise initializing again could return to the earlier shop instead of the first one.

Tests should pin the observable outcome of each list change: an earlier shop removed keeps the name, count and banner of the viewed shop; the viewed last shop removed moves to the new last shop with its banner; an emptied list gives a count of 0, hidden arrows and inert buttons; and a later non-empty list starts at its first shop. A further case should change the list between the two moves of a slide and check both the landing shop and that another slide is accepted afterwards.

@@ -116,6 +116,29 @@
     int CurrentIndex;
 
     /// <summary>
+    /// Id of the shop at CurrentIndex, or null while there is no shop to show. The list can be
+    /// replaced while the screen is open, so the position alone does not tell which shop the
+    /// player is looking at. Set together with CurrentIndex in SelectShop.
+    /// </summary>
+    int? currentShopId;
+
+    /// <summary>
+    /// False before the first list arrives and while the list is empty.
+    /// </summary>
+    bool HasCurrentShop
+    {
+        get { return exchangeShopList != null && CurrentIndex < exchangeShopList.Count; }
+    }
+
+    /// <summary>
+    /// Only valid while HasCurrentShop is true.
+    /// </summary>
+    ExchangeShop CurrentShop
+    {
+        get { return exchangeShopList[CurrentIndex]; }
+    }
+
+    /// <summary>
     /// ドットリスト
     /// </summary>
     List<DotView> dotList = new List<DotView>();
@@ -144,6 +167,7 @@
         this.command = command;
 
         CurrentIndex = 0;
+        currentShopId = null;
     }
 
     /// <summary>
@@ -166,11 +190,17 @@
 
     /// <summary>
     /// Shows the banner for the current shop, or clears it to null when that shop's texture has not
-    /// been loaded into bannerDict.
+    /// been loaded into bannerDict or when there is no shop to show.
     /// </summary>
     public void UpdateShopImage()
     {
-        banner.mainTexture = bannerDict.ContainsKey(exchangeShopList[CurrentIndex].master.id) ? bannerDict[exchangeShopList[CurrentIndex].master.id] : null;
+        Texture texture = null;
+        if (HasCurrentShop)
+        {
+            // Leaves texture null when the id is not in the dictionary.
+            bannerDict.TryGetValue(CurrentShop.master.id, out texture);
+        }
+        banner.mainTexture = texture;
     }
 
     /// <summary>
@@ -193,7 +223,18 @@
         // The sender is expected to be the bindable shop list; every other method reads this copy
         // through CurrentIndex.
         exchangeShopList = (sender as Jackpot.BindableList<ExchangeShop>).AsList();
+
+        // Stays on the shop the player is looking at, wherever it is in the new list.
+        var previousShopId = currentShopId;
+        SelectShop(ResolveShopIndex(previousShopId, CurrentIndex));
         UpdateShopInfo();
+
+        // The banner only has to follow when another shop is shown now. The first list may arrive
+        // before CreateLoadItems, when there are no banners to look up yet.
+        if (bannerDict != null && currentShopId != previousShopId)
+        {
+            UpdateShopImage();
+        }
 
         // 所持アイテム数を更新
         command.UpdateItemCount(GetExchangeItemCount());
@@ -203,13 +244,17 @@
         {
             CreateDot(exchangeShopList.Count);
         }
-
+        else
+        {
+            // The dots are kept, but the current shop may have moved to another position.
+            UpdateDotStatus(CurrentIndex);
+        }
     }
 
     // 特別引換所ボタンクリック
     public void OnClickEventRowButton()
     {
-        if (!canTransition)
+        if (!canTransition || !HasCurrentShop)
         {
             return;
         }
@@ -230,7 +275,7 @@
     // 詳細ボタンクリック
     public void OnClickEventDetailButton()
     {
-        if (!canTransition)
+        if (!canTransition || !HasCurrentShop)
         {
             return;
         }
@@ -321,9 +366,14 @@
     /// </summary>
     int GetExchangeItemCount()
     {
+        if (!HasCurrentShop)
+        {
+            return 0;
+        }
+
         // Looks up the user's item whose item_m_id matches the current shop's ticket item and
         // returns its amount, or 0 when the user has none.
-        var itemId = exchangeShopList[CurrentIndex].master.item_m_id;
+        var itemId = CurrentShop.master.item_m_id;
         var personItem = User.Instance.Items.Find((PersonItem i) => i.item_m_id == itemId);
         return personItem == null ? 0 : personItem.amount;
     }
@@ -337,11 +387,55 @@
         needTransition = exchangeShopList.Count < 2 ? false : true;
         arrowButtonContainer.SetActive(needTransition);
 
+        if (!HasCurrentShop)
+        {
+            ClearShopInfo();
+            return;
+        }
+
         // The atlas is loaded before the sprite name is set; the sprite name is
         // ThumbnailSpriteName followed by the ticket item's id.
-        exchangeItemSprite.LoadAtlas(exchangeShopList[CurrentIndex].master.TicketItemMaster.thumbnail);
-        exchangeItemSprite.SetSprite(ThumbnailSpriteName + exchangeShopList[CurrentIndex].master.TicketItemMaster.id);
-        eventNameLabel.text = exchangeShopList[CurrentIndex].master.Title;
+        var master = CurrentShop.master;
+        exchangeItemSprite.LoadAtlas(master.TicketItemMaster.thumbnail);
+        exchangeItemSprite.SetSprite(ThumbnailSpriteName + master.TicketItemMaster.id);
+        eventNameLabel.text = master.Title;
+    }
+
+    /// <summary>
+    /// Blanks the icon and texts of the last shown shop once the list has become empty.
+    /// </summary>
+    void ClearShopInfo()
+    {
+        exchangeItemSprite.SetSprite(string.Empty);
+        eventNameLabel.text = string.Empty;
+        exchangePeriodLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the shop at index the current one and remembers its id, so that it can be found again
+    /// after the list changes.
+    /// </summary>
+    void SelectShop(int index)
+    {
+        CurrentIndex = index;
+        currentShopId = HasCurrentShop ? CurrentShop.master.id : (int?)null;
+    }
+
+    /// <summary>
+    /// Returns the position of the shop with the given id in the present list. When it is not
+    /// there, returns the fallback position moved into the list's range, or 0 for an empty list.
+    /// </summary>
+    int ResolveShopIndex(int? shopId, int fallback)
+    {
+        if (shopId.HasValue)
+        {
+            var found = exchangeShopList.FindIndex((ExchangeShop shop) => shop.master.id == shopId.Value);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+        return Mathf.Clamp(fallback, 0, Mathf.Max(exchangeShopList.Count - 1, 0));
     }
 
     /// <summary>
@@ -372,6 +466,9 @@
         {
             next = 0;
         }
+
+        // The list may change before the content is swapped, so the target is kept by id.
+        var nextShopId = exchangeShopList[next].master.id;
 
         // 遷移処理をしている間はタップ不可
         slideRowButton.Enabled = false;
@@ -394,7 +491,8 @@
                     return;
                 }
 
-                CurrentIndex = next;
+                // Falls back to a neighbour when the target shop has gone in the meantime.
+                SelectShop(ResolveShopIndex(nextShopId, next));
 
                 // 次の交換所画像に変更
                 UpdateShopImage();
